When two minor-difference sets share the same name and external file, the combo box shows two identical entries, and choosing the second one applies the first. The user cannot tell them apart and cannot reach the later one at all, so a comparison may run with the wrong set without any sign of it. Every listed set should have its own distinguishable entry, and choosing an entry should apply exactly that set. The first of several equal entries, and any entry that is already unique, should keep the text it has today.

The combo box holds plain strings, while the sets themselves sit in minorDifferencesSets. When the user picks something, OnSelectedIndexChanged has only the selected text to go on, so it walks the sets and takes the first one whose GetDisplayString result equals SelectedItem.ToString(). That is sound only while every set produces a different text, and nothing in the refill enforces that. The comment above the lookup admits as much: sets with the same name and file resolve to the first one.

Take two sets, A and B, both named Default and both with an external file named rules.xml. ReInitializeMinorDifferencesSets adds two items that both read "Default (rules.xml)". If the user picks the lower one, the lookup compares A first, finds the text equal and hands A to SetCurrentMinorDiffSet. B is in the list and on screen, but no choice in this box ever reaches it.

The refill itself makes such pairs plausible. After the comparator's sets it appends the view model's own set if the list does not contain it. Contains compares sets, not texts, so a window that still holds an earlier instance of a set probably ends up with an entry that reads just like the comparator's current one. Two files of the same name in different folders probably lead to the same result, since the text carries a file name and no more that I can rely on here.

There is a second consequence that worries me more. The header says a window change also selects that window's current set. If assigning the index raises the same selection handler, which it probably does, then activating a window whose set is B looks up the text, finds A and applies A. The user has then changed the comparison merely by switching windows. One cure at the lookup covers both routes.

The obvious alternative is to drop text matching and index minorDifferencesSets with the selected position. That would apply the right set, but the user would still be looking at two identical rows and guessing. It also needs the position to be readable from the base class, which I would have to check, whereas SelectedItem is already read in this handler. Making the texts unique solves the display and the lookup together, so I prefer that.

Another option is to show more about the external file, for instance its folder. I don't want to lean on members of that object beyond what the class already uses, and two sets without any external file would still collide. A running number works for every case. I leave the first occurrence as it is and append a number in square brackets to later ones, so A stays "Default (rules.xml)" and B becomes "Default (rules.xml) [2]". A third would get [3]. Anyone whose sets are all distinct sees no difference.

The numbers must not create a new collision. Suppose the sets read "Default", "Default" and "Default [2]", the last because somebody really named it so. Numbering naively would give the second set the text of the third. CreateDisplayStrings therefore starts its taken collection with every plain text in the whole list, and the second set moves on to "Default [3]" while the third keeps its own name. Each generated text also goes into taken, so two generated ones cannot meet either.

That rule means the texts can only be worked out once the list is complete, including the view model's own set. So the refill first collects all sets, then creates the texts, then adds the items. The order of the entries stays the same: comparator sets first, the window's own set last. Null entries still run through GetDisplayString, whose null check still applies; it just happens after collecting rather than in the middle of it.

The unique text depends on neighbours, so it cannot be recomputed from one set at lookup time. I keep the texts in a displayStrings list that runs parallel to minorDifferencesSets, in the same way that list already runs parallel to the combo box items. The handler finds the index of the selected text and takes the set at that index. A useful side effect is that the lookup compares against what was actually put on screen, so a set whose name changes after the refill is still found. The comparison stays inside the predicate, so SelectedItem is still not touched when the list is empty, and no match still passes null, which applies nothing.

With a third thing to keep in step, clearing has to happen in one place. Today the branch for a sender that is not a comparison window empties the combo box but leaves minorDifferencesSets filled, which already contradicts the idea of parallel lists. I route both that branch and the refill through ClearMinorDifferencesSets, which empties the items first and then the two lists. The edit text is still reset only in the branch that does so now.

The numbers are positional, so they follow the order in which the comparator returns its sets. If that order changes between two refills, B may carry a different number or none. I accept that, because the text only has to be right for the list currently on screen, and the header already says the list is rebuilt on every drop-down and every window change. Nothing here stores the text. The constructor keeps its signature, so ComparisonViewer, which creates the command with itself and the event args, is unaffected.

A test should pin down the pair of equal sets: items "Default (rules.xml)" and "Default (rules.xml) [2]", with the second selection applying the second set. It should also cover the literal "Default [2]" case, expecting "Default", "Default [3]" and "Default [2]" in that order, and a list without duplicates whose texts are exactly as before. Finally, it is worth activating a window whose own set reads the same as a comparator set and checking that the window still has its own set afterwards.

@@ -1,11 +1,12 @@
 
 /*
  * Combo box that lists the minor-difference sets and applies the chosen one to the active
- * comparison. The list field and the combo box items are kept in step:
- * ReInitializeMinorDifferencesSets clears and refills both from the comparator. It then adds the
+ * comparison. The set list, the display strings and the combo box items are kept in step:
+ * ReInitializeMinorDifferencesSets clears and refills them from the comparator. It then adds the
  * view model's own set at the end if the comparator does not list it. The list is rebuilt on every
  * drop-down and on every active-window change, and a window change also selects that window's
- * current set. A selection is matched back to its set by display string.
+ * current set. Sets that would read the same get a number appended, so every display string is
+ * unique and a selection is matched back to exactly one set by its display string.
  */
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.Commands;
 
@@ -17,6 +18,11 @@
     /// gives a combo box index.
     /// </summary>
     private readonly List<IMinorDifferencesSet> minorDifferencesSets = [];
+    /// <summary>
+    /// The texts shown in the combo box, parallel to <see cref="minorDifferencesSets"/>. No text
+    /// occurs twice.
+    /// </summary>
+    private readonly List<string> displayStrings = [];
 
     public SelectMinorDiffSetComboBoxCommand(Core.Components.Component component, CreateUserInterfaceEventArgs args)
         : base(component, args)
@@ -43,7 +49,7 @@
         // text.
         if (sender is not DocumentWindow.ComparisonDocumentWindow document)
         {
-            ComboBox.ClearItems();
+            ClearMinorDifferencesSets();
             ComboBox.EditText = null;
             return;
         }
@@ -57,13 +63,11 @@
 
     private void ReInitializeMinorDifferencesSets(ComparisonViewModel comparisonViewModel)
     {
-        ComboBox.ClearItems();
-        minorDifferencesSets.Clear();
+        ClearMinorDifferencesSets();
 
         foreach (var minorDifferencesSet in ComparisonViewer.Comparator.GetMinorDifferencesSets())
         {
             minorDifferencesSets.Add(minorDifferencesSet);
-            ComboBox.AddItem(GetDisplayString(minorDifferencesSet));
         }
 
         // If the viewModel has a DiffSet that is not in the list, add it
@@ -71,8 +75,55 @@
         if (viewModelMinDiffSet is not null && !minorDifferencesSets.Contains(viewModelMinDiffSet))
         {
             minorDifferencesSets.Add(viewModelMinDiffSet);
-            ComboBox.AddItem(GetDisplayString(viewModelMinDiffSet));
         }
+
+        // A display string depends on all the other sets, so the items are added only once the
+        // list is complete.
+        displayStrings.AddRange(CreateDisplayStrings());
+        foreach (var displayString in displayStrings)
+        {
+            ComboBox.AddItem(displayString);
+        }
+    }
+
+    private void ClearMinorDifferencesSets()
+    {
+        ComboBox.ClearItems();
+        minorDifferencesSets.Clear();
+        displayStrings.Clear();
+    }
+
+    /// <summary>
+    /// Creates one unique text per listed set, in list order. The first set with a given text
+    /// keeps it; later ones get a number appended.
+    /// </summary>
+    private List<string> CreateDisplayStrings()
+    {
+        var plainStrings = minorDifferencesSets.Select(GetDisplayString).ToList();
+        // Starts with all plain texts, so a numbered text never equals the real name of another
+        // set, even one further down the list.
+        var taken = new HashSet<string>(plainStrings);
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+
+        foreach (var plainString in plainStrings)
+        {
+            var displayString = plainString;
+            if (!seen.Add(plainString))
+            {
+                // Example: the second "Default (rules.xml)" shows as "Default (rules.xml) [2]".
+                var number = 2;
+                do
+                {
+                    displayString = plainString + " [" + number + "]";
+                    number++;
+                } while (!taken.Add(displayString));
+            }
+
+            result.Add(displayString);
+        }
+
+        return result;
     }
 
     private string GetDisplayString(IMinorDifferencesSet minorDifferencesSet)
@@ -98,10 +149,10 @@
         // The progress indicator stays up until the method returns, covering both the lookup and
         // the apply.
         using var documentClosedFlag = Core.UserFeedback.ProgressReporter.Indeterminate(Properties.Resources.ApplyMinorDifferencesSetProgressDescription);
-        // Matching is by display text, so sets with the same name and file resolve to the first
-        // one; no match gives null and nothing is applied.
-        SetCurrentMinorDiffSet(minorDifferencesSets.FirstOrDefault(mds => GetDisplayString(mds) ==
-                                                                            SelectedItem.ToString()));
+        // Display strings are unique, so the selected text leads to exactly one set; no match
+        // gives null and nothing is applied.
+        var index = displayStrings.FindIndex(displayString => displayString == SelectedItem.ToString());
+        SetCurrentMinorDiffSet(index < 0 ? null : minorDifferencesSets[index]);
     }
 
     private void SetCurrentMinorDiffSet(IMinorDifferencesSet? minorDifferencesSet)
